Catalogo5 only exposes its 150 icons through the raw image list, so a caller has to know an icon's position, such as 148 for zoom_in.ico. The key names are already set on every image, but nothing in the control uses them. A wrong or out-of-date number silently gives a different picture or throws. Callers should be able to ask for an icon by its plain name, in any case and with or without ".ico", and get the unknown icon when the name does not exist. They should also be able to list the catalogue's names, a whole icon family, or the names that contain a piece of text.

Today the control builds a container, creates `Lista` inside it, loads the image stream from the resources, and gives each of the 150 positions a key with `SetKeyName`. From index 0, "table_new.ico", to index 149, "zoom_out.ico", every image carries a readable name. The program reads the catalogue by position: it creates a `Catalogo5` and takes `Catalogo.Lista.Images[Pos]`. The names set in the designer code are never used. Whoever writes `Pos` has to count through this file to learn that the green traffic light is 53 and the unknown icon is 64.

That is the weakness I want to remove. The control's whole job is to be a named icon catalogue, yet its only interface is a bare `ImageList`. Positions are fragile. If anyone regenerates the list with an icon added near the top, every later number moves, and callers get the wrong picture with no error at all. A name survives that kind of change, so looking icons up by name is the natural feature for this class. It also matches how the images are already keyed.

I keep `Lista` public, untouched and first among the members, because the existing caller reads `Lista.Images[Pos]` and must keep getting exactly what it gets now. I leave the designer region alone too. Everything there is regenerated by the designer, and hand edits inside it would be lost, so the new members go outside it. Some sit between the constructor and `Dispose`, some between `Dispose` and the region, and the rest come after `#endregion`.

I could tell callers to use `Lista.Images["zoom_in.ico"]` directly, since `ImageCollection` already has a string indexer. But that forces them to type the extension, and it returns null for a missing name. That null then turns up later as an empty picture box or a null reference. A thin layer here can normalise the name once and make the missing case explicit. So I add a static `NormalizarNombre` that trims the input, appends ".ico" when the name does not already end with it (compared case-insensitively), and lowers the result. For null or blank input it returns an empty string, so the other methods have one simple check. `IndiceDe` builds on it and returns `Lista.Images.IndexOfKey` of the normalised key, or -1 for an empty one. `Contiene` is just `IndiceDe >= 0`.

Some examples of the new behaviour. "User1_Add" becomes "user1_add.ico" and gives 72. "zoom_in" gives 148, and so does "ZOOM_IN.ICO". "  tv " is trimmed to "tv.ico" and gives 62. "no_such_icon" gives -1. Today the only way to reach the same pictures is to know those numbers, and asking for position 150 throws an out-of-range exception.

`Imagen(string)` returns the picture for a name. When the name is missing or blank, it falls back to the image keyed "unknown.ico", which is index 64 in the current list. A wrong name then shows a visible placeholder instead of nothing. If even the unknown key were gone from a future list, it returns null rather than throwing. I store both the extension and the fallback name as private constants next to the fields, so the literal ".ico" and "unknown.ico" each appear once. I keep them private so I don't add public names that other code would then rely on. `Imagen` reads through the integer indexer, just as the existing caller does. So whatever ownership rules apply to the returned image today apply equally to images fetched by name. Probably each read hands back a fresh bitmap that the caller may dispose.

`NombreDe(int)` is the reverse lookup. It returns the key stored at a position, or an empty string when the position is below 0 or not below `Lista.Images.Count`. Code that still works by number can then log or show which icon it actually picked. `Nombres()` copies the whole `Keys` collection into a string array, in list order, so a picker or a check can enumerate the catalogue without touching the `ImageList`.

The icon set follows a naming scheme in which a root is followed by underscore-separated variants. Examples are "user1", "user1_add" and "user1_view", or "trafficlight_green" through "trafficlight_yellow". `Familia(raiz)` returns the key equal to the root plus ".ico" and every key that starts with the root plus "_". I deliberately require the underscore. Without it, "user1" would also pull in unrelated icons whose names merely begin with the same letters. With "user1" the result is "user1.ico" and the sixteen "user1_" variants, indices 71 to 87, 17 names in all. It does not include "user_headphones.ico" or "users1.ico". "text_code" yields the seven keys from 32 to 38. "trafficlight" has no bare icon and yields the six keys from 53 to 58. A root written with ".ico" is stripped first, so "window.ico" and "window" give the same family. A null or blank root gives an empty array, not an exception.

`Buscar(texto)` is the looser search. It returns every key that contains the text, ignoring case, so "delete" finds "tables_delete.ico", "war_delete.ico", "window_delete.ico" and the others. Null or blank text gives an empty array. I return the empty case rather than the full list, because "search for nothing" silently matching everything would surprise a caller filtering on user input.

All comparisons use `StringComparison.OrdinalIgnoreCase`, and the normalisation lowers with the invariant culture. That way, a Turkish or similar culture setting cannot change how "I" in a name is matched. `IndexOfKey` on the image collection is itself case-insensitive, so the lowering is belt and braces. It also keeps the normalised names returned by `NormalizarNombre` in the same form as the stored keys. These calls need `System` for `StringComparison` and `System.Collections.Generic` for `List<string>`, so both imports join the using block. The header comment currently says the control "only carries Lista", which would undersell it afterwards, so I extend it to describe name lookup, the fallback and the listings. The comment in `Dispose` stays true as it is, because nothing new owns resources.

I also considered building a dictionary from name to index once in the constructor. I rejected it because it duplicates what `IndexOfKey` already does. It could also drift if somebody changes `Lista` at run time, since the field is public. Reading the collection each time keeps `Lista` the single source of truth.

A test should create a `Catalogo5` and check several things. `IndiceDe("ZOOM_IN")` is 148, `IndiceDe(null)` and `IndiceDe("   ")` are -1, and `Contiene("tv")` is true. `NombreDe(0)` is "table_new.ico", and both `NombreDe(150)` and `NombreDe(-1)` are empty. `Nombres()` has length 150. `Familia("user1")` has 17 entries and excludes "users1.ico", while `Familia("trafficlight")` has 6. `Buscar("")` is empty. `Imagen("no_such_icon")` has the same size as `Imagen("unknown")`. The test should also confirm that `Lista.Images[Pos]` still returns the same image as before for an arbitrary position, to pin down that the existing path is unchanged.

@@ -1,7 +1,12 @@
 /*
  * User control that adds no child controls and only carries Lista, an image list of 150 icons read
- * from its resources, each keyed by an .ico file name.
+ * from its resources, each keyed by an .ico file name. Besides access by position through Lista,
+ * the control finds an icon by its name (with or without the .ico extension, in any case), falls
+ * back to unknown.ico when a name is missing, and lists the names of the catalogue, of one icon
+ * family or of the icons whose name contains a given text.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -13,9 +18,49 @@
         public System.Windows.Forms.ImageList Lista;
         private System.ComponentModel.IContainer components = null;
 
+		// Extension shared by every key of Lista.
+		private const string ExtensionIcono = ".ico";
+		// Key of the icon returned when a requested name does not exist.
+		private const string NombreDesconocido = "unknown.ico";
+
 		public Catalogo5()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Devuelve la clave de Lista que corresponde a un nombre: sin espacios alrededor, en
+		/// minúsculas y terminada en .ico. Para un nombre nulo o vacío devuelve una cadena vacía.
+		/// </summary>
+		public static string NormalizarNombre(string nombre)
+		{
+			if (nombre == null)
+				return string.Empty;
+			string limpio = nombre.Trim();
+			if (limpio.Length == 0)
+				return string.Empty;
+			if (!limpio.EndsWith(ExtensionIcono, StringComparison.OrdinalIgnoreCase))
+				limpio += ExtensionIcono;
+			return limpio.ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Posición en Lista del icono con ese nombre, o -1 si no existe.
+		/// </summary>
+		public int IndiceDe(string nombre)
+		{
+			string clave = NormalizarNombre(nombre);
+			if (clave.Length == 0)
+				return -1;
+			return Lista.Images.IndexOfKey(clave);
+		}
+
+		/// <summary>
+		/// Indica si el catálogo tiene un icono con ese nombre.
+		/// </summary>
+		public bool Contiene(string nombre)
+		{
+			return IndiceDe(nombre) >= 0;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -30,6 +75,26 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Nombre del icono guardado en esa posición, o una cadena vacía si la posición no existe.
+		/// </summary>
+		public string NombreDe(int indice)
+		{
+			if (indice < 0 || indice >= Lista.Images.Count)
+				return string.Empty;
+			return Lista.Images.Keys[indice];
+		}
+
+		/// <summary>
+		/// Nombres de todos los iconos del catálogo, en el orden de Lista.
+		/// </summary>
+		public string[] Nombres()
+		{
+			string[] nombres = new string[Lista.Images.Count];
+			Lista.Images.Keys.CopyTo(nombres, 0);
+			return nombres;
 		}
 
 		#region Código generado por el Diseñador de componentes
@@ -208,5 +273,62 @@
 
         }
         #endregion
+
+		/// <summary>
+		/// Imagen del icono con ese nombre. Si el nombre no existe o está vacío devuelve la imagen
+		/// de unknown.ico, y null solo si tampoco esta existe.
+		/// </summary>
+		public Image Imagen(string nombre)
+		{
+			int indice = IndiceDe(nombre);
+			if (indice < 0)
+				indice = Lista.Images.IndexOfKey(NombreDesconocido);
+			if (indice < 0)
+				return null;
+			return Lista.Images[indice];
+		}
+
+		/// <summary>
+		/// Nombres de una familia de iconos: el icono raiz.ico y todos los que empiezan por raiz_,
+		/// en el orden de Lista. Para una raíz nula o vacía devuelve una lista vacía.
+		/// </summary>
+		public string[] Familia(string raiz)
+		{
+			List<string> resultado = new List<string>();
+			if (raiz == null)
+				return resultado.ToArray();
+			string prefijo = raiz.Trim();
+			if (prefijo.EndsWith(ExtensionIcono, StringComparison.OrdinalIgnoreCase))
+				prefijo = prefijo.Substring(0, prefijo.Length - ExtensionIcono.Length);
+			if (prefijo.Length == 0)
+				return resultado.ToArray();
+			string exacto = prefijo + ExtensionIcono;
+			string variante = prefijo + "_";
+			foreach (string clave in Lista.Images.Keys)
+			{
+				if (string.Equals(clave, exacto, StringComparison.OrdinalIgnoreCase)
+					|| clave.StartsWith(variante, StringComparison.OrdinalIgnoreCase))
+					resultado.Add(clave);
+			}
+			return resultado.ToArray();
+		}
+
+		/// <summary>
+		/// Nombres de los iconos que contienen el texto indicado, sin distinguir mayúsculas.
+		/// Para un texto nulo o vacío devuelve una lista vacía.
+		/// </summary>
+		public string[] Buscar(string texto)
+		{
+			List<string> resultado = new List<string>();
+			if (texto == null || texto.Trim().Length == 0)
+				return resultado.ToArray();
+			string buscado = texto.Trim();
+			foreach (string clave in Lista.Images.Keys)
+			{
+				if (clave.IndexOf(buscado, StringComparison.OrdinalIgnoreCase) >= 0)
+					resultado.Add(clave);
+			}
+			return resultado.ToArray();
+		}
     }
 }
